Today a collider has almost no say in which others it is checked against: apart from ignoring static ones, every live collider on another object is tested. A projectile collides with whoever fired it, and a pickup zone reacts to anything that crosses it. I want colliders to be sorted into groups, and each collider to choose the groups it interacts with, changeable while the game runs. If either side refuses, there is no contact at all, and a trigger that has already registered the other must report that it left. Colliders that set nothing up must behave exactly as now.

The collision pass hands each pair to the virtual IsCollider, and the conditions just ahead of that call are the only say a collider has in the matter. In the lines I am working with, those are the objectId comparison that skips colliders on the same transform, isIgnoreStatic combined with the other side's IsStatic, and the isRemoveCollider flag. The first is about sharing a transform, the second is a single yes or no about static bodies, and the third is about lifetime. None of them can express that a projectile should meet enemies but not the player who fired it.

The gap matters more here than it would for a pure overlap test, because IsCollider is not a harmless question. The box and circle versions also apply the push: the circle subtracts from the other collider's currElastic, and both can call ApplyColliderElastic on the other side. So a listener that ignores an unwanted contact afterwards is too late, since the bodies may already have moved. The filter has to sit before the call.

I want groups expressed as bits. Each collider gets layerBits, the groups it belongs to, and checkMask, the groups it accepts. Both are plain public uint fields, in keeping with isTrigger, isIgnoreStatic and the other switches on this class. Using bits directly, rather than a layer number, means there is no index to range-check and no shift that silently wraps at 32. It also lets one collider belong to several groups at once.

The alternative the code itself suggests is another boolean beside isIgnoreStatic, say one for ignoring triggers or ignoring the owner. That answers one case and invites the next flag. A set of ignored objects keyed by objectId would handle the projectile and its owner, but it needs filling and clearing per pair, and it says nothing useful about a zone that only cares about one kind of body. Two integers cover both cases and cost two AND operations per pair.

The next question is whether one side's refusal is enough. I decide that it is: IsLayerMatch requires that my mask accepts the other's bits and that the other's mask accepts mine. With a one-sided rule, a body that refuses a group could still be tested from the other direction, and that test could push it. Requiring agreement makes the answer the same whichever collider is asking, which is the only reading under which "no contact" is actually true.

Defaults have to leave existing scenes alone. Every collider starts with layerBits equal to DefaultLayer, which is 1, and checkMask equal to AllLayers, which is uint.MaxValue. For two untouched colliders both halves of the test give 1, so the pair matches and goes on to IsCollider as before. The new condition comes after the three existing skips, so none of those changes its meaning either.

Take a projectile with layerBits 4 and checkMask 2, a player with the defaults, and an enemy with layerBits 2 and an open mask. Today, assuming none of them is static or flagged for removal, the projectile is tested against both. With the filter, projectile against player computes 2 & 1, which is 0, so the pair is skipped. Projectile against enemy gives 2 & 2, which is 2, and then AllLayers & 4, which is 4. Both are nonzero, so that pair is still tested.

Skipping alone would introduce a fault of its own. A trigger keeps what it has recorded in m_enterEntitySet, and CheckTiggerOrRest today exits an entry only if its Id has left the registry or its collider is flagged with isRemoveCollider. If a zone closes a group while a member is standing inside, the pair is no longer tested, so nothing would notice the member walking out. The entry would linger until the collider was retired, and listeners would believe it was still inside.

That cleanup loop is the natural place to settle this, because it already exists to drop entries that the tests can no longer account for. I add a third reason to its condition: the recorded collider no longer matches by layer. The order matters, since colliders[id] may only be read once ContainsKey has succeeded, and appending the new check at the end of the existing chain of || keeps that guarantee. The exit then goes through the same transform.TriggerExit and RemoveAt as the other two cases.

As an example, suppose a trigger holds an entry with Id 7 whose layerBits is 2, and the trigger then closes group 2. Today there is no way to say that; the loop finds 7 registered and not flagged, and leaves it in place. With the change, the mask is 0xFFFFFFFD, the match computes 0xFFFFFFFD & 2, which is 0, and the entry is exited and dropped on the next collision pass, even if the two shapes still overlap.

I considered raising the exit at once when the mask is altered, and I prefer not to. The fields are public, so a direct assignment would bypass any such hook, whereas the loop catches every route, including a change made on the other collider. It also avoids calling listeners from inside whatever code happened to flip a group. The consequence is that a group closed and reopened between two collision passes produces no exit if the bodies still overlap, which seems the right answer to me.

For changes at run time I add SetCheckLayers, which opens or closes the given groups and leaves the rest of the mask untouched. Starting from AllLayers, closing 4 gives 0xFFFFFFFB, and opening 4 again restores the full mask. Callers who want an exact set can assign checkMask directly. A mask of 0, or layerBits of 0, means the collider meets nothing, which follows from the arithmetic and doubles as a way to switch a collider off without retiring it.

Some things I leave alone deliberately. Turning on isIgnoreStatic while a static body is recorded has a similar lingering entry, but altering that would change results for colliders that never use groups. IsCollider itself stays free of the filter, so code that calls it directly still gets a purely geometric answer; whether anything outside the collision pass does so still has to be checked. The comments that describe when entries are exited and which pairs are tested need to mention groups, or they become false.

A test should pin down that two default colliders still reach IsCollider, that a refusal from either side alone prevents the call in both directions, and that a collider in several groups matches if any one is accepted. For triggers it should close a group on an overlapping recorded collider and expect exactly one exit after the next collision pass, then no more on later passes. Reopening the group while they still overlap should raise a fresh enter. A counting subclass of EntityCollider is enough for the pair cases.

@@ -2,8 +2,10 @@
  * Runs a simple 2D collision pass over the registered colliders, kept in the static colliders map
  * keyed by a per-instance Id. Update works in two passes: with type 0 each live collider caches
  * its transform's position and axes, and with any other type each non-static collider tests the
- * others through the virtual IsCollider and records trigger enters and exits. After that, stale
- * trigger entries are flushed and push-out offsets are applied. Colliders flagged with
+ * others through the virtual IsCollider and records trigger enters and exits. A pair is only
+ * tested when the layerBits and checkMask of both sides accept it, see IsLayerMatch. After the
+ * tests, stale trigger entries, including those whose layers no longer match, are flushed and
+ * push-out offsets are applied. Colliders flagged with
  * isRemoveCollider are retired in either pass: their trigger entries are exited, Destroy runs and
  * they leave the map. IsPolygonWithCircle and its distance helper give a standalone polygon-circle
  * overlap test.
@@ -27,6 +29,15 @@
         internal static DictionaryClass<uint, EntityCollider> colliders = new DictionaryClass<uint, EntityCollider>();
 
         /// <summary>
+        /// Layer bit every collider starts on.
+        /// </summary>
+        public const uint DefaultLayer = 1;
+        /// <summary>
+        /// Mask that accepts all 32 layer bits; every collider starts with it.
+        /// </summary>
+        public const uint AllLayers = uint.MaxValue;
+
+        /// <summary>
         /// 碰撞挤压力, 从当前帧的叠加到下一帧然后再计算从下一阵应用
         /// </summary>
         public float otherElastic;
@@ -58,6 +69,17 @@
         /// 是否移除碰撞器
         /// </summary>
         public bool isRemoveCollider;
+        /// <summary>
+        /// Layers this collider belongs to, one bit per layer (1, 2, 4, 8...). Several bits may be
+        /// set; with 0 it belongs to no layer and meets nothing.
+        /// </summary>
+        public uint layerBits = DefaultLayer;
+        /// <summary>
+        /// Layers this collider accepts contacts with, as a mask over the other side's layerBits.
+        /// The other side has to accept this collider as well, see IsLayerMatch. A change takes
+        /// effect in the next collision pass; with 0 the collider meets nothing.
+        /// </summary>
+        public uint checkMask = AllLayers;
         /// <summary>
         /// 如果当前是一个触发器,存储碰移动到触发器内的物体
         /// </summary>
@@ -94,6 +116,36 @@
         public void SetTransform(EntityTransform trans)
         {
             transform = trans;
+        }
+        /// <summary>
+        /// Whether this collider and the other one accept each other's layers. The answer is the
+        /// same whichever of the two is asked.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsLayerMatch(EntityCollider other)
+        {
+            // A contact can push both bodies, so a refusal by either side has to rule it out.
+            // Example: layerBits 4 with checkMask 2 matches layerBits 2 with AllLayers, but not
+            // layerBits 1, since 2 & 1 is 0.
+            return (checkMask & other.layerBits) != 0 && (other.checkMask & layerBits) != 0;
+        }
+        /// <summary>
+        /// Opens or closes the given layers in checkMask and leaves all other layers as they are.
+        /// A trigger exits the recorded colliders it no longer matches in the next collision pass.
+        /// </summary>
+        /// <param name="layers">layer bits to change, several may be combined</param>
+        /// <param name="isCheck">true: accept these layers, false: refuse them</param>
+        public void SetCheckLayers(uint layers, bool isCheck)
+        {
+            if (isCheck)
+            {
+                checkMask |= layers;
+            }
+            else
+            {
+                checkMask &= ~layers;
+            }
         }
         /// <summary>
         /// 存储碰撞计算用的信息（位置，朝向）
@@ -138,12 +190,16 @@
             if (isTrigger)
             {
                 // Only triggers keep entries; one is exited once its collider has left the
-                // registry or is flagged for removal, walking from the end so RemoveAt does not
-                // shift entries still to visit.
+                // registry, is flagged for removal or no longer matches by layer, walking from the
+                // end so RemoveAt does not shift entries still to visit. The layer case belongs
+                // here because the collision pass stops testing such a pair and so would never
+                // notice it separating.
                 for (int i = m_enterEntitySet.Count - 1; i > -1; --i)
                 {
                     uint id = m_enterEntitySet.GetKeyAt(i);
-                    if (!colliders.ContainsKey(id) || colliders[id].isRemoveCollider)
+                    if (!colliders.ContainsKey(id)
+                        || colliders[id].isRemoveCollider
+                        || !IsLayerMatch(colliders[id]))
                     {
                         transform.TriggerExit(m_enterEntitySet.GetValueAt(i));
                         m_enterEntitySet.RemoveAt(i);
@@ -292,6 +348,10 @@
                 if (entityCollider.isIgnoreStatic && collider.IsStatic)
                     continue;
                 if (collider.isRemoveCollider)
+                    continue;
+                // Has to come before IsCollider, which may already push the bodies apart. An entry
+                // recorded before the layers changed is exited by CheckTiggerOrRest.
+                if (!entityCollider.IsLayerMatch(collider))
                     continue;
                 // Only this collider's own trigger set changes; since static colliders return
                 // early above, a static trigger never records entries itself.
